A command with a predicate only tells its listeners that its availability may have changed when somebody calls RaiseCanExecuteChanged by hand. Forget that call in one property setter and a bound button stays greyed out, or stays clickable, after the state behind it has moved on. It should be possible, as an opt-in at construction, to name the object the predicate reads from, and optionally which of its properties matter, and have the notification follow those changes. If no property is named, any change on that object counts. Omitting the object itself is an argument error. Commands created the existing ways must behave as before.

The weakness is stated in the comment inside RaiseCanExecuteChanged: the event is raised only by that call, nothing re-queries automatically, and callers have to call it whenever the predicate's inputs change. The class holds a Func<bool> in _canExecute and an Action in _execute, and nothing that knows where the predicate gets its answer from. The duty to announce a change therefore falls on every place that modifies the state, usually property setters that otherwise have no reason to know about commands.

That duty is easy to miss, and missing it is quiet. Take a predicate that returns !IsScanning, on an object that implements INotifyPropertyChanged. When IsScanning goes from true to false, the object raises PropertyChanged with "IsScanning", but the command does not listen, so CanExecuteChanged is raised zero times. A button bound to the command most likely keeps its disabled look until something else calls RaiseCanExecuteChanged. No exception points at the forgotten call.

The information needed is already being published in that situation, because an object that feeds a view normally implements INotifyPropertyChanged. So I let the command subscribe to it. A third constructor takes the action, the predicate, the source and an optional list of property names, and forwards the first two to the two-argument constructor so the delegates are stored in one place. The subscription comes last, after _watchedProperties is assigned, so a notification arriving straight afterwards finds the command fully set up.

The obvious alternative in WPF is to forward CanExecuteChanged to CommandManager.RequerySuggested. I prefer not to. It would re-evaluate predicates after all sorts of input that has nothing to do with them, it still misses state changed by a background operation unless someone invalidates it, and it would alter how every existing command behaves. Naming the source is narrower and says at the construction site what the predicate depends on. It also needs only System.ComponentModel from the standard library.

The filter has three ways to say yes. With "IsScanning" as the only watched name, a PropertyChanged for "IsScanning" gives index 0 from Array.IndexOf and the event is raised once, where today it is not raised at all. A change to "Progress" gives -1 and nothing happens, which matters if progress is reported many times during a scan. A null or empty PropertyName is the framework's convention for saying that everything may have changed, so that has to raise the event too, whatever names are being watched.

An empty list of names means that every property counts. I choose that over treating it as a mistake, because a predicate reading several properties of a small object is a reasonable case, and an extra CanExecuteChanged only costs another evaluation of the predicate. An explicit null for the names is folded into the same meaning, so the handler never meets a null array. A null source is different: whoever picks this constructor without one would get precisely the silent staleness it is meant to prevent, so it throws ArgumentNullException for i_Source right away.

Two consequences belong in the remarks, since a caller cannot guess them. The source's event holds a reference to the command, so a source that lives longer keeps the command alive as well. In the usual arrangement, where an object owns the commands that read its own state, both become unreachable together, so I do not add a way to detach. The other point is threading: CanExecuteChanged is raised on whichever thread changes the property. That is just what a manual RaiseCanExecuteChanged from that thread does today, and moving the call to another thread inside the command would tie it to a dispatcher it has no knowledge of.

Existing callers stay on their present path. The help command and the escape command in the program are each built from a single method, which can only bind to a one-argument constructor, and the new one needs at least three arguments. RaiseCanExecuteChanged remains public with the same body, and the handler goes through it, so manual and automatic notification can be mixed. The summary on CanExecuteChanged and the comment in RaiseCanExecuteChanged both claim that the manual call is the only trigger, so both need rewording.

A test should use a small INotifyPropertyChanged source and count CanExecuteChanged: once for a watched name, zero for an unwatched one, once for a null name and once for an empty name. A command created without names should count one for any property, and a null source should throw. I would also pin that a command built from only an action and a predicate stays silent when the source changes, and raises the event once per call to RaiseCanExecuteChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -12,6 +13,8 @@
         #region Fields
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
+        // Set only when a source is watched. An empty array means that every property counts.
+        private readonly string[] _watchedProperties;
         #endregion Fields
 
         #region Constructors
@@ -33,12 +36,36 @@
             _execute = i_Execute;
             _canExecute = i_CanExecute;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class that raises
+        /// <see cref="CanExecuteChanged"/> by itself when properties of a source object change.
+        /// </summary>
+        /// <param name="i_Execute">The delegate to call when <see cref="Execute"/> is called on the command.</param>
+        /// <param name="i_CanExecute">The predicate that reads its inputs from the source.</param>
+        /// <param name="i_Source">The object to watch.</param>
+        /// <param name="i_PropertyNames">The properties to watch. If none is given, all of them are watched.</param>
+        /// <remarks>
+        /// The source keeps the command alive for as long as it lives itself.
+        /// The event is raised on the thread that changes the property.
+        /// </remarks>
+        public RelayCommand(Action i_Execute, Func<bool> i_CanExecute, INotifyPropertyChanged i_Source, params string[] i_PropertyNames)
+            : this(i_Execute, i_CanExecute)
+        {
+            // Without a source the command would silently never update, so it is rejected here.
+            if (i_Source == null)
+                throw new ArgumentNullException("i_Source");
+
+            _watchedProperties = i_PropertyNames ?? new string[0];
+            i_Source.PropertyChanged += OnSourcePropertyChanged;
+        }
         #endregion Constructors
 
         #region ICommand
 
         /// <summary>
-        /// Raised when <see cref="RaiseCanExecuteChanged"/> is called.
+        /// Raised when <see cref="RaiseCanExecuteChanged"/> is called, or when a watched property
+        /// of the source given at construction changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -75,10 +102,23 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Raised only by this call. Nothing re-queries automatically, so callers must call it
-            // when the predicate's inputs change.
+            // Only a watched source triggers this automatically. For any other input of the
+            // predicate, callers must call it when that input changes.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion ICommand
+
+        #region Source watching
+        private void OnSourcePropertyChanged(object i_Sender, PropertyChangedEventArgs i_Args)
+        {
+            // A null or empty name means that any property of the source may have changed.
+            if (string.IsNullOrEmpty(i_Args.PropertyName)
+                || _watchedProperties.Length == 0
+                || Array.IndexOf(_watchedProperties, i_Args.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+        #endregion Source watching
     }
 }
